A partly used improvement list that is loaded from a save keeps the names and weights it had when it was saved. It ignores what its definition says now. If the definition data changes between versions, old saves keep drawing with outdated weights. They can also still hand out improvements that designers have since taken out of the list, or try names that no longer exist.

A loaded list should follow the current definition. Remaining entries should take the definition's present weights, and entries the definition no longer contains should be dropped. Entries that were already used must not come back.

The list starts as a copy of the definition's items, and each draw removes one entry. Both the remaining entries and the definition reference are written to the save. On load, `SerializeElements` puts the saved entries straight back into `improvements` and resolves the definition reference through the database. Nothing relates the two afterwards. The entries are full copies of `ImprovementListItem`, name and weight together. The definition is read fresh from the current database, but inside this class it only supplies a name for the log messages in `Pick`.

So the saved entries are a snapshot of whatever the definition looked like on the day of the save. When the data is tuned later, a save made before the change keeps the old numbers for the rest of that minor's list. Take a definition with A weight 3, B weight 5 and C weight 2, where B has already been picked. The save then holds A:3 and C:2. Suppose the new data sets A to 0 and C to 4. Today the loaded list still draws A three times in five, although the current data says A should never be chosen from it. With the change, the entries become A:0 and C:4, the total is 4, and C is the only possible draw.

Removed entries are the worse case. If a designer drops C from the definition but the constructible still exists in the repository, the saved C still resolves through `TryGetValue` in `Pick`. The minor then gets an improvement that the list no longer offers. If the constructible was deleted outright, the draw uses up a warning and a recursion step. In the new code, C is found missing from the definition at load time. It is dropped with a warning, and A is the only remaining entry.

I want the reconciliation to run right after the definition reference is restored in `SerializeElements`. That is the first moment when both the saved entries and the current definition exist. Doing it lazily in `Pick` would repeat the work on every draw. It would also leave `IsEmpty` reporting on stale entries in between, and the manager decides whether to move on to the next priority list based on `IsEmpty`. The code I rely on gives me no read-or-write flag from the serializer, so I call the reconciliation every time. That is safe because the operation is idempotent. On a save, every entry came either from the same definition object or from an earlier reconciliation, so each one matches and is replaced by an identical item. The saved format does not change: the same two elements are written under the same names.

Matching is by name, and each definition item can be claimed only once. I copy the definition's items into a pool of unmatched items. For each saved entry in order, I take the first pool item with the same name and remove it from the pool. This handles definitions that list the same improvement twice. If the definition held X twice and one X was picked before saving, the saved list holds one X, and it claims one of the two definition items. If the definition now holds X only once and the save holds two, the second X has nothing left to claim and is dropped. It would be wrong to let both saved entries match the single remaining item.

The kept entries follow the saved order, not the definition's. The weighted walk in `Pick` goes through `improvements` by index. Keeping the saved order means a list whose weights did not change draws exactly as it did before the save. Only the weights and membership follow the new data.

I compare names with `object.Equals` on the two `StaticString` values. I cannot count on an equality operator being defined for that type in the lines I touch. `object.Equals` falls back to the type's own `Equals`, works whether it is a class or a struct, and does not throw when a name is null.

One thing the reconciliation must not do is add definition items that the saved list lacks. A save cannot tell an item that was added to the definition after the save apart from an item that was already picked and removed. Adding missing items would bring back improvements that the minor has already received, which is the one thing a draw without replacement must never do. So new items in a definition only reach minors whose list is built fresh through the constructor. I state this in the method's comment, so nobody "fixes" it later by adding the items.

The method returns early when either `improvements` or the definition is null. That covers an object built with the parameterless constructor before serialization has filled it. It also covers a definition reference that no longer resolves. In both cases there is nothing to compare against, and throwing during a load would be worse than keeping the saved entries as they are.

Dropped entries are reported through `Data.LogWarning`, in the style `Pick` already uses. The message says the item is no longer in the definition. Then a data change that affects saves shows up in the log, and a list does not shrink without any trace. The warning in `Pick` for unresolvable names stays. A name can still be listed in the definition while the repository lacks it, so I note above that check that the two cases differ. Both comments describing when `improvements` shrinks need the new case too: the header comment and the comment on the field. Loading is now a second way for the list to lose entries.

There is a side effect for callers. After a load, a list whose remaining entries were all removed from the definition is now empty. `IsEmpty` returns true, and the manager's existing loop moves on to the next list by priority, which is the behaviour I want. Likewise, a list whose refreshed weights are all zero makes `Pick` return null, exactly as it already does for a fresh list with such weights.

A test should build a definition, take a list from it and pick once. It should then serialize the list and change the definition's items: raise one weight, remove one name, and duplicate another. After reloading, the weights should come from the new definition and the removed name should be gone. The picked entry must still be absent, and the order of the survivors must match the saved order. A second test should save and reload a list against an unchanged definition and check that the entries come back identical. That confirms reconciliation changes nothing when there is nothing to reconcile.

@@ -3,7 +3,10 @@
  * without replacement. Pick chooses an entry at random with probability proportional to its weight
  * and removes it. It then resolves the entry's name through the constructible repository, drawing
  * again if the name does not resolve to an industry constructible. Both the remaining entries and
- * the definition reference are serialized, so a partly used list survives save and load.
+ * the definition reference are serialized, so a partly used list survives save and load. After
+ * loading, the remaining entries are brought in line with the current definition: each keeps its
+ * place but takes the definition's present weight, and entries the definition no longer holds are
+ * dropped. Items the definition gained since the save are not added back.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The entries still available. The list shrinks by one on every pick, including picks whose
-    /// name fails to resolve.
+    /// name fails to resolve. After a load it also loses entries the current definition no longer
+    /// holds, and the kept entries take the definition's current weights.
     /// </summary>
     List<ImprovementListDefinition.ImprovementListItem> improvements;
 
@@ -48,6 +52,39 @@
             "ImprovementListDefinitionReference",
             new Cyrotor.Serialization.DatabaseElementSerializer<ImprovementListDefinition>(this.ImprovementListDefinition, Databases.GetDatabase<ImprovementListDefinition>())
         );
+        // Runs on both save and load; on save every entry already matches, so nothing changes.
+        this.ReconcileWithDefinition();
+    }
+
+    /// <summary>
+    /// Brings entries restored from a save in line with the current definition. Each saved entry is
+    /// matched by name to one not yet matched item of the definition and takes that item's current
+    /// weight, keeping its saved position. Saved entries whose name no longer appears in the
+    /// definition, or appears fewer times than it was saved, are dropped. Items the definition
+    /// gained since the save are not added, because a saved list cannot tell a new item from one
+    /// that was already picked.
+    /// </summary>
+    void ReconcileWithDefinition()
+    {
+        if (this.improvements == null || this.ImprovementListDefinition == null)
+        {
+            return;
+        }
+        List<ImprovementListDefinition.ImprovementListItem> unmatched = new List<ImprovementListDefinition.ImprovementListItem>(this.ImprovementListDefinition.Items);
+        List<ImprovementListDefinition.ImprovementListItem> reconciled = new List<ImprovementListDefinition.ImprovementListItem>(this.improvements.Count);
+        for (int i = 0; i < this.improvements.Count; i++)
+        {
+            StaticString savedName = this.improvements[i].Name;
+            int matchIndex = unmatched.FindIndex(item => object.Equals(item.Name, savedName));
+            if (matchIndex < 0)
+            {
+                Data.LogWarning("[ImprovementListDefinition] In list {0} the saved item {1} is no longer in the definition and is dropped", this.ImprovementListDefinition.Name, savedName);
+                continue;
+            }
+            reconciled.Add(unmatched[matchIndex]);
+            unmatched.RemoveAt(matchIndex);
+        }
+        this.improvements = reconciled;
     }
 
     public ImprovementListDefinition ImprovementListDefinition { get; private set; }
@@ -90,6 +127,8 @@
         var constructibleRepositoryService = Services.GetService<IConstructibleRepositoryService>();
         Game.AssertNotNull(constructibleRepositoryService);
         IndustryConstructibleElement improvement = null;
+        // Saved entries are checked against the definition on load, but the definition itself can
+        // still name a constructible the repository does not know.
         if (!constructibleRepositoryService.TryGetValue(improvementName, out constructible))
         {
             Data.LogWarning("[ImprovementListDefinition] In list {0} an item has an invalid improvement name {1}", this.ImprovementListDefinition.Name, improvementName);
